The pipe tests only check how the client treats the server's replies. The test server reads the client's request line and throws it away, so nothing checks what the client sends. A client that sent its first request with a different id, split a request over several lines, or left the command name or the terms revision out of a consent request would still pass, provided the canned replies happened to match. The test peer should let a test look at the request it received, and there should be a case that pins down the request's shape for both the startup read and consent recording.

Today the shared helper `AnswerAsync` creates a one-instance server pipe with a random name. It starts the client call, waits for the connection and reads one line with a `StreamReader`. The comment says that line is "read and discarded". The helper then writes the canned replies, disconnects and returns whatever the client call produced. So every test is about the reply side: skipping stale ids, rejecting contract breaks, mapping refusal codes and judging consent evidence. The request side is never observed.

That gap matters more than it first seems. The file's header says the client's first request carries id 1 and that the replies answer that id. The replies are written blind, though. If the client started numbering at 0, or sent something that was not JSON at all, the test server would still answer `{"id":1,...}`. The client would then hit the "later than the request" rule and throw `IOException`. A reader would have a hard time telling that apart from a genuine reply-handling bug. Likewise, a consent request that dropped `record_consent` or the revision would go unnoticed, because the canned reply does not depend on what was asked.

The smallest way to expose the request is to keep the line the helper already reads and hand it back. I considered changing `AnswerAsync` itself to return a tuple. Every existing test calls it, directly or through `ReadStartupAsync`, and uses the bare result, so changing it would force edits in all of them. I'll add a sibling helper, `ExchangeAsync`, that returns `(T Result, string Request)`. `AnswerAsync` becomes a one-line wrapper that returns `.Result`. Existing call sites keep compiling and behave exactly as before, because the server side does the same reads, writes and disconnect in the same order.

Inside the helper, the only behavioural change is that `reader.ReadLineAsync()` is assigned to a local instead of ignored. `ReadLineAsync` returns `string?`, and it returns null if the client closes without sending anything. I'll return `request ?? ""` so callers get a plain string. In that case the client call has almost certainly failed, and `await result` throws before the tuple is built anyway. The `leaveOpen: true` reader still goes out of scope before the replies are written, so the pipe stays usable as the existing comment describes. I'll reword that comment to say the line is kept for the caller, and reword the file header, which also says the server "reads one request line" without keeping it.

The new test, `RequestsAreSingleJsonLinesCarryingTheFirstId`, does two exchanges. The first drives `InstallerStartup.ReadAsync` with the same valid reply `RepliesToAbandonedRequestsAreSkipped` uses, `{"id":1,"ok":true,...State...}`. It asserts the result is true, as that test already does for this state. It then parses the captured line with `JsonDocument` and checks that `id` is 1. Parsing rather than substring-matching matters here. It proves the request is a complete JSON document on one line, since the server read exactly one line. A request split across lines would make `JsonDocument.Parse` throw instead of passing by accident.

The second exchange drives `InstallerConsent.RecordAsync(LegalDocuments.Revision, ...)` with the `consent_unavailable` refusal already used in `RefusalsCarryTheServiceCode`. Its expected outcome, `ConsentOutcome.ConsentUnavailable`, is therefore established, and asserting it keeps the new case honest about the reply too. On the request it checks three things. It checks the id is 1, again by parsing. It checks the line contains `record_consent`, which the existing comments name as the command for this call, so the wire name is very probably that string. It checks the line contains `LegalDocuments.Revision`. That constant is passed to `Confirms` and compared against a JSON `termsRevision` string, so it is probably a string. I use `Assert.Contains` for the command and revision rather than fixed property names. I don't want to pin key names that the file gives no evidence for, and the aim is that the values reach the wire at all.

Take an example. A client whose first request is `{"id":1,"command":"read_state"}` passes the first half today and after the change. A client that sends `{"id":0,...}` fails the reply tests that expect a result today too: it throws `IOException` on the id 1 reply and looks like a reply-handling fault. After the change, those reply tests fail the same way, while `RepliesBreakingTheContractThrowIOException` still passes, but the new case fails on a plain `Assert.Equal(1, 0)`, which names the actual cause. A consent request missing the revision would make the consent reply tests pass today. Now it fails at the `Assert.Contains(LegalDocuments.Revision, ...)` check.

The only other change is the `System.Text.Json` import for `JsonDocument`. Implicit usings probably cover `System.IO` and `Task` already, since the file uses them without imports, but not `System.Text.Json`. Each `JsonDocument` is disposed in its own `using` statement so the two sibling scopes can both name the variable `sent`.

Edge cases I'm leaving alone: the server still answers only the first request and then disconnects, so multi-request exchanges stay out of scope. No existing assertion is touched or loosened. `RepliesBreakingTheContractThrowIOException` still calls `ReadStartupAsync()` with no replies, and through the wrapper it still gets an `IOException` from the closed pipe.

@@ -1,11 +1,12 @@
 /*
  * Tests the client's reply handling against a one-instance server pipe with a random name. The
- * server reads one request line, writes the canned replies and disconnects. Each reply becomes a
- * single line, so a multi-line raw string such as State is sent as one JSON message. The client's
- * first request carries id 1, which these replies answer.
+ * server reads one request line and hands it back to the test, writes the canned replies and
+ * disconnects. Each reply becomes a single line, so a multi-line raw string such as State is sent
+ * as one JSON message. The client's first request carries id 1, which these replies answer.
  */
 using System.IO.Pipes;
 using System.Text;
+using System.Text.Json;
 
 namespace QuariMex.Client.Tests;
 
@@ -17,7 +18,11 @@
         "desiredSharing":false,"transport":"stopped","shuttingDown":false,"error":null,"bootstrap":{"status":"ready"}}
         """;
 
-    private static async Task<T> AnswerAsync<T>(Func<string, Task<T>> call, params string[] replies)
+    private static async Task<T> AnswerAsync<T>(Func<string, Task<T>> call, params string[] replies) =>
+        (await ExchangeAsync(call, replies)).Result;
+
+    /// <summary>Like AnswerAsync, but also returns the request line the client sent.</summary>
+    private static async Task<(T Result, string Request)> ExchangeAsync<T>(Func<string, Task<T>> call, params string[] replies)
     {
         var pipe = "qm-" + Guid.NewGuid().ToString("N");
         await using var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 1,
@@ -26,13 +31,14 @@
         // block, because the client would have no server to connect to.
         var result = call(pipe);
         await server.WaitForConnectionAsync();
-        // The request line is read and discarded. leaveOpen keeps the pipe usable for the replies.
-        using (var reader = new StreamReader(server, leaveOpen: true)) await reader.ReadLineAsync();
+        // The request line is kept for the caller. leaveOpen keeps the pipe usable for the replies.
+        string? request;
+        using (var reader = new StreamReader(server, leaveOpen: true)) request = await reader.ReadLineAsync();
         await server.WriteAsync(Encoding.UTF8.GetBytes(string.Concat(replies.Select(reply => reply.ReplaceLineEndings("") + "\n"))));
         // Disconnecting ends the stream, so a client still waiting for its id reads end of input
         // and throws IOException.
         server.Disconnect();
-        return await result;
+        return (await result, request ?? "");
     }
 
     private static Task<bool?> ReadStartupAsync(params string[] replies) =>
@@ -82,4 +88,25 @@
             Assert.Equal(ConsentOutcome.Unconfirmed, result.Outcome);
         }
     }
+
+    [Fact]
+    public async Task RequestsAreSingleJsonLinesCarryingTheFirstId()
+    {
+        // The server reads exactly one line, so a request that spans lines or is not JSON fails to
+        // parse here rather than surfacing later as a reply-handling IOException.
+        var (startup, request) = await ExchangeAsync(pipe => InstallerStartup.ReadAsync(pipeName: pipe),
+            $$"""{"id":1,"ok":true,{{State}}}""");
+        Assert.True(startup);
+        using (var sent = JsonDocument.Parse(request))
+            Assert.Equal(1, sent.RootElement.GetProperty("id").GetInt32());
+        // A consent request names its command and the revision being accepted.
+        var (consent, consentRequest) = await ExchangeAsync(
+            pipe => InstallerConsent.RecordAsync(LegalDocuments.Revision, pipeName: pipe),
+            """{"id":1,"ok":false,"error":"consent_unavailable","data":{"consentGranted":true,"termsRevision":"2026-10-07","acceptedAt":"2026-12-01T10:00:00Z"}}""");
+        Assert.Equal(ConsentOutcome.ConsentUnavailable, consent.Outcome);
+        using (var sent = JsonDocument.Parse(consentRequest))
+            Assert.Equal(1, sent.RootElement.GetProperty("id").GetInt32());
+        Assert.Contains("record_consent", consentRequest);
+        Assert.Contains(LegalDocuments.Revision, consentRequest);
+    }
 }
